Clicking the record button on a programme row gives no sign of what happened. When no record task can be made for the programme, the click ends silently. When scheduling works, the row looks exactly as before, so it is easy to click again and schedule the same programme twice. The row should say briefly whether recording was scheduled or failed, beside the title, which may shrink to make room. The button should be available only when there is a programme not yet scheduled from this row; a failed attempt may be repeated. Showing another programme starts afresh.

The click handler passes the current entry to `RecorderHelper.CreateRecordTask` and, if it gets a task back, calls `Create` and `Commit` on it. If it gets null it does nothing, and the comment there says as much: nothing is scheduled and nothing is reported. Neither branch touches a label or the button, so success, refusal and a click that never registered all look the same to the person at the screen.

The success case is the more harmful one. Nothing in the handler remembers that a task was committed, so a second click on the same entry runs the whole sequence again and commits another task. Whether the scheduler merges duplicates is something I would have to check, but the row should not depend on that. The lack of feedback is also what invites the second click.

So the row needs a small amount of state about recording, and I want it to be explicit. Four situations matter: there is no entry, there is an entry that can be recorded, the entry has been scheduled from here, or the last attempt produced no task. A private enum with those four values covers it. Two booleans would also allow a combination such as scheduled and failed at once, which means nothing.

For showing the outcome I considered a message box and changing the title text. A message box interrupts somebody who may be scheduling several programmes in a row, and appending a word to the title mixes the programme's own text with the row's status and is the first thing cut off when the title is long. A separate label beside the button keeps the title intact and puts the answer where the eye already is after a click.

All transitions go through one method, `SetRecordState`. It stores the state, picks the label text, shows or hides the label, sets whether the button is enabled, and asks for a new layout. Keeping the text and the button together there means they cannot disagree, and the handler only has to decide which outcome it got. The button is enabled for an entry that is ready and also after a failure, because the reason for a null task may well be temporary and a retry is harmless.

The handler itself changes little. It starts with the failed outcome, and only after both `Create` and `Commit` have returned does it become the scheduled one. If either call throws, the exception leaves the handler as it does now and the state is not touched, so the row never claims a recording that was not committed. I am not adding a catch, since hiding such an exception behind a single word would lose information.

One detail is worth guarding. Scheduling may take a moment, and if any of those calls lets window messages through, the row could be given a different entry before the handler finishes. I therefore keep the entry in a local variable and apply the outcome only if the row still shows that same instance. Otherwise the new programme would be marked as scheduled because of the old one.

The state resets where the entry changes, in the setter's existing branch for a different instance. Assigning the same instance again still skips that branch, so a repeated assignment leaves the outcome on screen, which is right because the programme is the same. A null entry leads to the state with no entry, and the constructor sets the same state once the controls exist, because a fresh row has no entry and the setter would skip a first assignment of null.

That makes one visible difference before any click: a row with no entry now has a disabled button, where today it is enabled and the handler returns at once on null. `PlayerInfoWindow` creates the row and then assigns an entry, and `EPGEntryView` passes its own value straight through, so both get an enabled button as soon as a real entry arrives. I keep the null check in the handler, as it costs nothing.

There is a limit I accept. The row remembers only the entry it is showing. Since `EPGEntryView` holds a single row and hands it entries, going to another programme and back again makes the button available once more. Solving that properly means asking the scheduler what it already holds, which is a different job from this row's, and a private list kept here would go stale if a task were removed elsewhere.

The layout handler has to find room for the label. Today the title runs from 110 to ten pixels short of the button. At a width of 472 the button's left is 448, and the title gets 328 pixels. With an outcome showing, the status takes 80 pixels ending ten short of the button, so its left is 358, and the title ends at 348 and is 238 wide. With no outcome to show, the arithmetic gives 438 minus 110, again 328, so rows nobody has clicked look as they do now.

The extra column makes narrow rows a concern. At a width of 200 the title has 56 pixels today, but with a status showing the calculation comes out at 76 minus 110, which is negative. I clamp the title width at zero. At that width the status also reaches over the end of the time label, whose right edge is 100; that is an acceptable loss for a row so narrow, and probably rarer than the usual sizes. The layout decides by the stored state and not by the label's `Visible`, because that getter also reports false while a parent is hidden, and a layout run then would give the wrong title width.

Taking one entry through both versions: with a task returned, the present code commits it and leaves the row unchanged, and a second click commits a second task. Under the new lines the first click shows "Scheduled" and disables the button, so there is no second commit. With null returned, the present code shows nothing, while the new lines show "Failed" and leave the button usable. Disabling the button from its own click moves the keyboard focus on, which is normal in Windows Forms, though I should check how `ActionButton` paints itself when disabled.

A test should pin down the transitions first: no entry gives a disabled button, an entry gives an enabled one with no status, and a different entry clears an earlier outcome while the same instance keeps it. It should also check the two title widths at 472, 328 and 238, and that a width of 200 with a status showing gives zero. The scheduling outcomes need a real or replaced recorder behind the static helper, so those are probably best checked by hand in the sample player.

@@ -3,7 +3,9 @@
  * Assigning a different entry refreshes both labels, and a null entry clears them. The layout
  * handler gives the time label a fixed 100-pixel width and pins the button to the right edge. The
  * title then stretches between them. Clicking the button builds a record task from the current
- * entry, then creates and commits it.
+ * entry, then creates and commits it. The outcome shows as a short status between the title and
+ * the button. An entry scheduled from this row can't be scheduled again until the row has shown
+ * a different entry.
  */
 using System;
 using System.Drawing;
@@ -21,19 +23,52 @@
 		private Label labelTime;
 		private Label labelTitle;
 		private Button buttonRecord;
+		private Label labelStatus;
 
 		private EPGEntry _epgEntry = null;
+		private RecordState _recordState = RecordState.NoEntry;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		#region Record state
+		/// <summary>
+		/// What this row knows about recording the current entry.
+		/// </summary>
+		private enum RecordState
+		{
+			/// <summary>
+			/// No entry is shown, so there is nothing to record.
+			/// </summary>
+			NoEntry,
+			/// <summary>
+			/// The entry has not been scheduled from this row yet.
+			/// </summary>
+			Ready,
+			/// <summary>
+			/// A record task for the entry has been committed.
+			/// </summary>
+			Scheduled,
+			/// <summary>
+			/// No record task could be made for the entry.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Width of the status label while there is an outcome to show.
+		/// </summary>
+		private const int StatusWidth = 80;
+		#endregion
+
 		#region Construction / Destruction
 
 		public EPGEntryShortInfoView()
 		{
 			InitializeComponent();
+			SetRecordState ( RecordState.NoEntry );
 		}
 		#endregion
 
@@ -49,6 +84,8 @@
 				{
 					_epgEntry = value;
 					UpdateEPGEntryView();
+					// The outcome of an earlier click belongs to the previous entry.
+					SetRecordState ( value == null ? RecordState.NoEntry : RecordState.Ready );
 				}
 			}
 		}
@@ -80,6 +117,7 @@
 			this.labelTime = new System.Windows.Forms.Label();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.buttonRecord = new ActionButton();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelTime
@@ -96,6 +134,14 @@
 			this.labelTitle.Size = new System.Drawing.Size(320, 23);
 			this.labelTitle.TabIndex = 1;
 			this.labelTitle.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(358, 0);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(80, 23);
+			this.labelStatus.TabIndex = 3;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// buttonRecord
 			// 
@@ -110,6 +156,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(472, 22);
 			this.Controls.Add(this.buttonRecord);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.labelTime);
 			this.Name = "EPGEntryShortInfoView";
@@ -135,18 +182,63 @@
 			labelTitle.Text = EPGEntry.Title;
 		}
 
+		/// <summary>
+		/// True while the row has the outcome of a click to show.
+		/// </summary>
+		private bool HasStatus
+		{
+			get
+			{
+				return _recordState == RecordState.Scheduled
+					|| _recordState == RecordState.Failed;
+			}
+		}
+
+		private void SetRecordState ( RecordState state )
+		{
+			_recordState = state;
+
+			switch ( state )
+			{
+				case RecordState.Scheduled:
+					labelStatus.Text = "Scheduled";
+					break;
+				case RecordState.Failed:
+					labelStatus.Text = "Failed";
+					break;
+				default:
+					labelStatus.Text = string.Empty;
+					break;
+			}
+			labelStatus.Visible = HasStatus;
+
+			// A failed attempt may be repeated, a scheduled entry must not be scheduled twice.
+			buttonRecord.Enabled = state == RecordState.Ready || state == RecordState.Failed;
+
+			// The title gives room to the status or takes it back.
+			PerformLayout();
+		}
+
 		private void buttonRecord_Click(object sender, EventArgs e)
 		{
 			if ( EPGEntry == null )
 				return;
 
-			SchedulerRecordTask task = BraviVia.PMC.Base.Record.RecorderHelper.CreateRecordTask ( this.EPGEntry );
-			// A null task means nothing is scheduled and nothing is reported.
+			EPGEntry entry = this.EPGEntry;
+			RecordState outcome = RecordState.Failed;
+
+			SchedulerRecordTask task = BraviVia.PMC.Base.Record.RecorderHelper.CreateRecordTask ( entry );
+			// A null task means nothing is scheduled, and the row reports a failure.
 			if ( task != null )
 			{
 				task.Create();
 				task.Commit();
-			}
+				outcome = RecordState.Scheduled;
+			}
+
+			// If the row was given another entry meanwhile, the outcome isn't about that one.
+			if ( object.ReferenceEquals ( entry, this.EPGEntry ) )
+				SetRecordState ( outcome );
 		}
 		#endregion
 
@@ -163,9 +255,19 @@
 			this.buttonRecord.Location = new Point ( cx - buttonRecord.Width, ( cy - buttonRecord.Height ) / 2 );
 			
 			this.labelTitle.Location = new Point ( this.labelTime.Right + 10, 0 );
+			int titleRight = this.buttonRecord.Left - 10;
+
+			// Decided by the state, because Visible is also false while a parent is hidden.
+			if ( HasStatus )
+			{
+				this.labelStatus.Location = new Point ( titleRight - StatusWidth, 0 );
+				this.labelStatus.Size = new Size ( StatusWidth, cy );
+				titleRight = this.labelStatus.Left - 10;
+			}
+
 			// With width 472, the button's left is 448 and the title's left is 110, so the title
-			// width is 448 - 110 - 10 = 328.
-			this.labelTitle.Size = new Size ( this.buttonRecord.Left - this.labelTitle.Left - 10, cy );
+			// width is 438 - 110 = 328, or 348 - 110 = 238 beside a status.
+			this.labelTitle.Size = new Size ( Math.Max ( 0, titleRight - this.labelTitle.Left ), cy );
 		}
 		
 	}
